The check-out history can only be read on screen. Someone who needs the rows in a spreadsheet has to copy them by hand from the rendered grid, and that copy also picks up the layout around it. Authorized users should be able to open the same page with export=xls in the query string and get the history grid alone as a spreadsheet download. The rows should be the same ones the page would show. Unauthorized users, and requests where loading the history fails, must still get the normal page with its error message, never a file. Without the parameter, the page behaves exactly as it does now.

Today the page does all its work in OnInit. It calls wmxOnInitContext. That asks wsdb.wmxGetReportInfoAuth whether the caller may see the report. If b_allowed is false, it calls wmxShowInfoAuth, which hides DataGrid1, divisor1 and label_result_info and writes the red error text. Otherwise it calls BindDataControls, which takes the data source from wsCallCostsWebService and binds the grid. Any exception is caught in OnInit, which clears label_result_info and hands the message to wmxResponseSecurityInfo. After that the normal page lifecycle renders the whole form. There is no way to get the history out except as part of that full HTML page.

The download only makes sense after the access check has passed and the grid holds data. So the decision belongs right after ths.BindDataControls() in wmxOnInitContext. That line is reached only on the allowed branch, and only if binding did not throw. I add a protected field, exportRequested, set there from a small helper that reads Request.QueryString["export"] and compares it with "xls", ignoring case.

Three paths keep the normal page. An unauthorized request returns before that line, so the flag stays false and the error page renders as now. A bind that throws jumps to the catch in OnInit before the flag is set. A request without the parameter also sets the flag to false. The access check itself and its error handling are not touched.

The actual output happens in an override of Render. When exportRequested is false, it calls base.Render and returns, which is exactly today's rendering. When it is true, it does six things. It clears the response and sets the content type to application/vnd.ms-excel. It sets UTF-8 as encoding and charset, because the texts on this page are Spanish and accented characters should survive. It adds an attachment Content-Disposition header. It writes a meta charset line and then renders only DataGrid1. For the file name I reuse funcValue, so the download is named checkout_history.xls and the name stays tied to the page's existing identifier.

Why Render and not a Response.End inside OnInit? Response.End raises a ThreadAbortException. The catch (Exception ex) in OnInit would catch it first, clear the label and call wmxResponseSecurityInfo. A successful export would then run through the error path. Calling CompleteRequest instead does not stop the page from rendering its own markup after the file content. Skipping base.Render in the Render override avoids both problems. The headers can still be changed at that point because the response is probably still buffered and nothing has been flushed yet.

Rendering DataGrid1 outside its form triggers VerifyRenderingInServerForm if the grid contains controls that post back, such as pager or sort links. So I also override VerifyRenderingInServerForm. It skips the check only while exporting and calls the base check otherwise. Normal page rendering keeps its current validation.

The grid is bound the same way in both modes, through BindDataControls with no IsPostBack check, so the existing comment about rebinding on every request stays true. The spreadsheet therefore holds exactly the rows the screen would show. The result text that wmGetGroupHistoryDataSource writes into label_result_info is not part of the file. That is deliberate, since the request is for the rows alone. I also extend the header comment of the class so it describes the download path.

Some examples of what changes:
- An authorized user opening the page with no query string gets the normal page, both today and afterwards.
- With export=xls or export=XLS, today they get the normal page too. Afterwards they get a checkout_history.xls attachment containing only the grid markup.
- With export=pdf, the comparison fails and the normal page renders.
- An unauthorized user with export=xls still sees "Usuario no autorizado o sin nivel de permiso" on the normal page, because wmxOnInitContext returns before the flag is set.

A test should pin down four things. With export=xls and an allowed user, the response content type is application/vnd.ms-excel, the Content-Disposition names checkout_history.xls, and the body contains the grid but not the error table or the button. With an unauthorized user, or with a data source that throws, the normal HTML page comes back even when the parameter is present. Without the parameter, the output is unchanged. A further check worth making is that accented characters in the rows arrive intact. That depends on whether the encoding change is honoured before the first flush, which probably holds for a buffered response but should be confirmed.

@@ -4,6 +4,8 @@
  * shows an error. Otherwise it binds the grid from the call-costs service. That service also
  * receives the result label, so it can write its own text there. Binding happens on every request,
  * postbacks included. A button handler sends a request through the socket client service.
+ * When an authorized request carries export=xls in the query string, only the bound grid is
+ * sent back as a spreadsheet download instead of the normal page.
  */
 namespace NexoWebInterop {
   using System;
@@ -19,6 +21,8 @@
 
     public WSClassLibrary.wsDatabaseWebService wsdb = new WSClassLibrary.wsDatabaseWebService();
     protected string funcValue = "checkout_history";
+    // Set during OnInit when an authorized request asks for the spreadsheet download.
+    protected bool exportRequested = false;
 
     protected System.Web.UI.WebControls.DataGrid DataGrid1;
     protected System.Web.UI.HtmlControls.HtmlTable HtmlTable1;
@@ -55,6 +59,8 @@
       }
       // There is no IsPostBack check here, so the history is fetched and rebound on every request.
       ths.BindDataControls();
+      // Only reached when access is allowed and the grid was bound without errors.
+      ths.exportRequested = ths.IsExportRequest();
       return si;
     }
 
@@ -76,6 +82,33 @@
       DataGrid1.DataBind();
     }
 
+    private bool IsExportRequest() {
+      string exportValue = this.Request.QueryString["export"];
+      return exportValue != null && String.Compare(exportValue, "xls", true) == 0;
+    }
+
+    override protected void Render(HtmlTextWriter writer) {
+      if (!this.exportRequested) {
+        base.Render(writer);
+        return;
+      }
+      // Only the grid is written, so the spreadsheet opens with the history rows alone.
+      this.Response.Clear();
+      this.Response.ContentType = "application/vnd.ms-excel";
+      this.Response.ContentEncoding = System.Text.Encoding.UTF8;
+      this.Response.Charset = "utf-8";
+      this.Response.AddHeader("Content-Disposition", "attachment; filename=" + funcValue + ".xls");
+      writer.Write("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
+      this.DataGrid1.RenderControl(writer);
+    }
+
+    public override void VerifyRenderingInServerForm(Control control) {
+      // The grid is rendered outside its form when exported; the normal page keeps the check.
+      if (!this.exportRequested) {
+        base.VerifyRenderingInServerForm(control);
+      }
+    }
+
     public void Button1_Click(Object sender, EventArgs e) {
 wsSocketClientWebService wsSocket = new wsSocketClientWebService();
 // The request is sent without any data from the page.
